The floating action bar and the small text tags each spell out the same horizontal layout rules by hand, so a tweak to one can silently miss the other. Keep those shared rules in a single place, with both looking exactly as they do now.

The action bar and the small tag both fetch a `HorizontalLayoutGroup` and then set the same five properties on it: `childAlignment` to `MiddleCenter`, both `childControl` flags to true and both `childForceExpand` flags to false. Only the numbers differ. The bar uses padding 10, 10, 8, 8 with spacing 12, while the tag uses padding 9, 9, 2, 2 and does not mention spacing. The two copies also list the properties in a different order, which makes it harder to see that they describe one kind of row.

I move the common part into a small private helper, `PackRow`, which takes the rect, the spacing and the padding. The shared flags stay fixed inside it, because turning them into parameters would only move the repetition into the calls. I put it right after the bar's builder, its first user. The sprite setup next to these lines looks similar too, but it concerns corner shape rather than layout, so I leave it alone.

The one point that needs care is spacing. The tag leaves it at the component's default, which is 0 in Unity, and now passes `0f` explicitly. For a newly added group that is the same value, and the tag setup probably only runs on a newly built object. The order of the assignments carries no meaning, since they are plain property sets on one component. The bar's `ContentSizeFitter` is still set just before the row, and the stroke is still applied after the block.

For the bar, the present lines give spacing 12 and padding 10, 10, 8, 8; `PackRow` receives exactly those and assigns them. For a tag, they give padding 9, 9, 2, 2 and the default spacing 0, and the new call yields the same. A test worth having would build one of each and compare padding, spacing, alignment and the four flags with these values. Callers such as the one that builds a tag with `SmallTag(top, tag, ...)` need no change.

@@ -313,11 +313,21 @@
                 bg.color = CStage; bg.raycastTarget = true;
                 Depth(bg, 0);
                 Get<ContentSizeFitter>(_actionBar.gameObject).horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
-                var h = Get<HorizontalLayoutGroup>(_actionBar.gameObject);
-                h.padding = new RectOffset(10, 10, 8, 8); h.spacing = 12f; h.childAlignment = TextAnchor.MiddleCenter;
-                h.childControlWidth = h.childControlHeight = true; h.childForceExpandWidth = h.childForceExpandHeight = false;
+                PackRow(_actionBar, 12f, new RectOffset(10, 10, 8, 8));
             }
             StrokeChild(_actionBar, CRim, 20f);
+        }
+
+        /// <summary>
+        /// One centred horizontal row. The group sizes its children but never forces them to fill
+        /// spare space.
+        /// </summary>
+        void PackRow(RectTransform rt, float spacing, RectOffset pad)
+        {
+            var h = Get<HorizontalLayoutGroup>(rt.gameObject);
+            h.padding = pad; h.spacing = spacing; h.childAlignment = TextAnchor.MiddleCenter;
+            h.childControlWidth = h.childControlHeight = true;
+            h.childForceExpandWidth = h.childForceExpandHeight = false;
         }
 
         /// <summary>The actions in a grid at the foot of the input panel; the scroll viewport ends above them.</summary>
@@ -437,9 +447,7 @@
                 // A fixed 10 px corner radius on the shared rounded sprite.
                 img.sprite = Round; img.type = Image.Type.Sliced; img.pixelsPerUnitMultiplier = 32f / 10f;
                 img.color = bg; img.raycastTarget = false;
-                var h = Get<HorizontalLayoutGroup>(rt.gameObject);
-                h.childAlignment = TextAnchor.MiddleCenter; h.padding = new RectOffset(9, 9, 2, 2);
-                h.childControlWidth = h.childControlHeight = true; h.childForceExpandWidth = h.childForceExpandHeight = false;
+                PackRow(rt, 0f, new RectOffset(9, 9, 2, 2));
                 var le = Get<LayoutElement>(rt.gameObject);
                 // A tag keeps a fixed 26 px height, and zero flexible width stops it from
                 // stretching across its row.
